Fading an object that is drawn by a plain renderer with several materials only fades the first one. The rest stay as visible as they were, so the object never disappears, and a first material without a colour blocks the fade altogether.

A fade should carry every material that has a colour. Materials with different alphas should keep their proportions and never be forced to one value, and materials that all start invisible should appear together. The reported value should come from the first material that can fade. Single-material renderers, sprites and widgets must behave as they do today.

When there is neither a UIRect nor a SpriteRenderer on the object, Cache falls through to the Renderer and stores ren.material in mMat. That property returns only the instance in the first slot. The setter then writes the new alpha into mMat.color and nothing else, so a mesh with two or more submeshes fades in one part and stays solid in the others. The tween believes it has reached 0 while half of the object is still on screen.

There is a second, related gap. If the first slot uses a shader with no _Color property, mMat is still non-null, so the setter keeps writing to a colour that does not exist. Unity complains about that access and nothing fades, even if the next slot has a perfectly good colour. Both faults come from treating the first slot as if it were the whole renderer, so I want to fix them together.

The obvious step is to take ren.materials and write the same alpha to each entry. I reject that, because it breaks objects that look right today. Take a lamp whose frame has alpha 1 and whose glass has alpha 0.4. At present the glass is untouched, so a fade back in to 1 leaves it at 0.4. Writing 1 everywhere would turn the glass opaque, which swaps one visible defect for another.

So I keep mMat as a lead material, the one whose alpha is the tween's value, and record for every other fadeable material how its alpha relates to the lead. Each write gives the lead the exact value, as now, and gives the others that value times their recorded scale. The getter can keep returning mMat.color.a, which means reading and writing still agree on a single number and from and to keep their meaning.

For the lamp the scale is 0.4 / 1 = 0.4. Setting value to 0.5 today gives 0.5 on the frame and 0.4 on the glass; with the scale it gives 0.5 and 0.2. Setting value to 0 today leaves the glass at 0.4, and afterwards both are at 0. Setting it back to 1 yields 1 and 0.4, which is how the object starts out.

Dividing by the lead's alpha matters more than it first seems. If I simply multiply each material's own alpha by the value, an object that starts with the lead at 0.5 and another material at 1 would jump: writing back the 0.5 that was just read would drop the second material to 0.5. With the ratio the scale is 2, so writing 0.5 leaves it at 1 and writing 0.25 gives 0.5. Writing 1 would ask for 2, so the scaled result is clamped to the 0 to 1 range. The lead itself stays unclamped, because it is not clamped today.

The ratio has no meaning when the lead starts at 0, and that is an ordinary way to set up something that fades in. In that case I use the other material's own alpha as its scale, so it arrives at that alpha when the lead reaches 1. If the other material is also at 0, I use 1 and it appears together with the lead. Today two materials both at 0 end at 1 and 0 after value is set to 1; with this rule they end at 1 and 1. A material at 0 beside a visible lead gets scale 0 and stays hidden, which looks like a deliberate choice by whoever set it up.

The scales have to be taken once, during Cache, and not on each write. After a fade to 0 every alpha is 0 and the proportions can no longer be recovered from the materials. Keeping them next to mCached fits the way this class already resolves its target a single time. The cost is that materials swapped in later are not noticed, and that a colour alpha set on a secondary material by other code is overwritten on the next write. The comment on mCached already warns about late components, so I extend it to cover materials.

For the lead I take the first material that reports _Color. When slot zero has that property, which is the usual case, the lead is the same material as today. Secondary materials without the property are skipped, since touching their colour would make Unity log errors for renderers that are quiet now. An empty slot is skipped as well, so a renderer whose first slot is empty can fade through a later one and no longer goes straight to the child search.

If no material reports _Color, I still fall back to slot zero, as the code does now. That is deliberately conservative: newer Unity versions let a shader mark a differently named property as its main colour, and Material.color follows that mark. A renderer with only such a material works through mMat.color today, and a strict property check would break it. The fallback also leaves mMat null when there is nothing in slot zero and nothing else to fade, so the search for a child UIRect still runs for a renderer without materials.

Using ren.materials means every slot gets its own instance, where before only the first did. That is necessary, because otherwise the fade would leak into other objects that share the asset. It does mean a few more material instances for renderers with many slots. I accept that, and since Cache runs once, the array is fetched once per tween component. A secondary instance may be destroyed by other code later, so the write checks each one before touching it.

On the caller's side nothing changes in shape. ScreenFade assigns value directly, DailyWordDisplay reads to, and the balance controls hold TweenAlpha fields; all of those members keep their names and types. The UIRect and SpriteRenderer branches come before the material branch in the setter, so widgets and sprites never reach the new logic. OnUpdate goes through value, so tweened and directly assigned alphas behave alike.

A test should build a renderer with materials at 1 and 0.4, write 0.5, 0 and 1, and expect 0.2, 0 and 0.4 on the second. It should also cover a lead at 0.5 beside a material at 1, where writing back the value just read must leave both unchanged within float tolerance. Two materials starting at 0 should both reach 1. Finally, a first slot without _Color should hand the lead to the second, and a renderer with one coloured material should give exactly the values it gives today.

@@ -1,10 +1,12 @@
 /*
  * Fades one target's alpha. On first use it picks the target as a UIRect, a SpriteRenderer, a
- * renderer's material, or a UIRect found through GetComponentInChildren. The value property reads
+ * renderer's materials, or a UIRect found through GetComponentInChildren. The value property reads
  * and writes whichever one was found, and each tween update writes a lerp between from and to into
- * it.
+ * it. A renderer with several materials is read through one lead material, and the others follow it
+ * in proportion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +23,21 @@
 
 	/// <summary>
 	/// Set once by Cache and never cleared, so components added after the first read or write are
-	/// not picked up.
+	/// not picked up. The same goes for materials assigned to the renderer later.
 	/// </summary>
 	bool mCached = false;
 	UIRect mRect;
+
+	/// <summary>
+	/// Lead material of the renderer. Its alpha is the tween's value.
+	/// </summary>
     Material mMat;
+
+	/// <summary>
+	/// The renderer's other fadeable materials, and for each one its alpha relative to the lead.
+	/// </summary>
+    readonly List<Material> mOtherMats = new List<Material>();
+    readonly List<float> mOtherScales = new List<float>();
     SpriteRenderer m_RendererSprite;
 
     [System.Obsolete("Use 'value' instead")]
@@ -39,13 +51,13 @@
 
         if ( mRect == null && m_RendererSprite == null )
         {
-            // Only reached when there is neither a UIRect nor a SpriteRenderer. Renderer.material
-            // gives this renderer its own material instance, so the fade does not touch other
-            // objects that share the asset.
+            // Only reached when there is neither a UIRect nor a SpriteRenderer. Renderer.materials
+            // gives this renderer its own instance of every material, so the fade does not touch
+            // other objects that share the assets.
             Renderer ren = GetComponent<Renderer>();
             if ( ren != null )
             {
-                mMat = ren.material;
+                CacheMaterials(ren.materials);
             }
 
             // A renderer without a material, or no renderer at all, falls back to searching the
@@ -58,7 +70,48 @@
 	}
 
 	/// <summary>
-	/// Tween's current value.
+	/// Pick the lead material and record how the other fadeable materials relate to it.
+	/// </summary>
+
+	void CacheMaterials (Material[] mats)
+	{
+        int lead = Array.FindIndex(mats, HasColor);
+        if ( lead < 0 )
+        {
+            // No material has a _Color property. Stay with the first slot, whose shader may still
+            // name another property as its main color.
+            if ( mats.Length > 0 ) mMat = mats[0];
+            return;
+        }
+
+        mMat = mats[lead];
+        float leadAlpha = mMat.color.a;
+
+        for ( int i = lead + 1; i < mats.Length; ++i )
+        {
+            if ( !HasColor(mats[i]) ) continue;
+            mOtherMats.Add(mats[i]);
+            mOtherScales.Add(GetAlphaScale(mats[i].color.a, leadAlpha));
+        }
+	}
+
+	static bool HasColor (Material mat) { return mat != null && mat.HasProperty("_Color"); }
+
+	/// <summary>
+	/// Factor that turns the lead material's alpha into that of another material.
+	/// </summary>
+
+	static float GetAlphaScale (float alpha, float leadAlpha)
+	{
+        if ( leadAlpha > 0f ) return alpha / leadAlpha;
+
+        // The lead starts invisible, so there is no ratio to keep. The other material reaches its
+        // own alpha when the lead is opaque, or follows the lead if it starts invisible as well.
+        return alpha > 0f ? alpha : 1f;
+	}
+
+	/// <summary>
+	/// Tween's current value. For a renderer this is the alpha of its lead material.
 	/// </summary>
 
 	public float value
@@ -72,6 +125,7 @@
                 var color = m_RendererSprite.color;
                 return color.a;
             }
+			// Only the lead material is read, as the others are derived from it.
 			// With no target found, reads report fully opaque (1) and writes do nothing.
 			return ( mMat != null ? mMat.color.a : 1f);
 		}
@@ -90,11 +144,31 @@
             }
             else if ( mMat != null )
             {
-                Color col = mMat.color;
-                col.a = value;
-                mMat.color = col;
+                SetMaterialAlpha(mMat, value);
+                FadeOtherMaterials(value);
             }
 		}
+	}
+
+	static void SetMaterialAlpha (Material mat, float alpha)
+	{
+        Color col = mat.color;
+        col.a = alpha;
+        mat.color = col;
+	}
+
+	/// <summary>
+	/// Bring the other materials in line with the lead material's alpha.
+	/// </summary>
+
+	void FadeOtherMaterials (float leadAlpha)
+	{
+        for ( int i = 0; i < mOtherMats.Count; ++i )
+        {
+            // The instance may have been destroyed since it was cached.
+            if ( mOtherMats[i] == null ) continue;
+            SetMaterialAlpha(mOtherMats[i], Mathf.Clamp01(leadAlpha * mOtherScales[i]));
+        }
 	}
 
 	/// <summary>
